Search screens usually build a query from optional inputs: filter by name only when a name was typed, sort by date only when the user asked for it. Today the query offers no way to make a condition or an ordering optional. So callers have to break the fluent chain into separate statements wrapped in if blocks, and it is easy to forward a condition built from an empty input by mistake. I would like condition, And, Or and both orderings to accept a flag that says whether to apply them, so optional filters stay in one readable chain.

The query class is a thin wrapper around an ISqlBuilder<T>. Where, And and Or each hand their expression straight to the builder, store the builder that comes back and return this. OrderBy and OrderByDescending do the same with the sort direction fixed to SortType.Asc or SortType.Desc. None of these methods can skip its argument. Every call a caller makes reaches the builder.

That is correct for fixed queries, but it is awkward for the most common use of a query class like this one: a list page with optional filters. The caller gets the query, and then has to write "if a name was given, call Where" and "if a status was given, call And" as separate statements before calling SelectList. The chain the class was designed for falls apart as soon as one input is optional. The easy wrong shortcut is to always call Where with a lambda over a possibly empty input.

Take a concrete case where name is null and the caller writes Where(u => u.Name == name). The builder receives a comparison against null. How it translates that is the builder's business. It probably becomes a null comparison that returns no rows, or only the rows with a null name. Either way it is not "no filter", and the caller did not mean it. With a flag, the same caller writes WhereIf(!string.IsNullOrEmpty(name), u => u.Name == name). When name is null the flag is false, the builder is never touched, and GetSql shows a statement with no such condition. When name is "Test" the call is the same as Where(u => u.Name == "Test") today.

I want conditional variants beside the existing methods and not in place of them: WhereIf, AndIf, OrIf, OrderByIf and OrderByDescendingIf. Each takes a bool condition in front of the usual expression. Each returns IObjectQuery<T> like its plain counterpart, so it can sit anywhere in a chain. Callers who are used to conditional query helpers in other libraries will recognise the If suffix.

I also considered a few alternatives. An optional bool parameter at the end of Where would change the signature of a member that IObjectQuery<T> declares, and it would read badly next to a lambda. A Func<bool> predicate would only add a delegate allocation to decide something the caller already knows. Accepting a null expression as "skip" would hide real mistakes behind silent success. A plain bool is the smallest thing that says what the caller means.

Each new method forwards to the existing public method and not to the builder directly. So WhereIf calls Where, AndIf calls And, and OrderByIf calls OrderBy. Any behaviour those methods have now or gain later then applies to the conditional form as well, including the fixed sort direction and the rule of storing whatever builder comes back. When the condition is false the method returns this and does nothing else. The expression is never passed on, so a lambda over a missing input is never translated.

None of the existing methods change. Where, And, Or, OrderBy and OrderByDescending keep their signatures and bodies, so every present caller compiles and builds the same SQL. The new methods live on the class only, because the interface they would otherwise belong to is defined elsewhere. Callers that hold the query as IObjectQuery<T> will not see them until the interface declares them too. Adding them there is probably the natural follow-up, and it still has to be checked against any other implementations of that interface.

One edge case deserves a clear statement rather than a fix. If WhereIf is skipped and a later AndIf is applied, the builder receives an And with no preceding Where. That is exactly what the caller would get today by writing the two if statements by hand. The conditional variants forward a subset of calls, in the order given, and invent nothing. How the builder handles a leading And or Or is unchanged. It probably starts the where clause either way, but that belongs to the builder and still has to be checked there. I would rather not make the wrapper track "has any condition been applied" and quietly rewrite And into Where. That would make the wrapper guess at the builder's grammar and duplicate logic that belongs in the builder.

Ordering works the same way. OrderByIf(false, u => u.Name) followed by OrderBy(u => u.Id) passes only Id, so the sort is by Id alone. OrderByIf(true, u => u.Name) followed by the same OrderBy passes Name first and Id second, which matches the existing comment that calls are forwarded in the order made. The direction stays tied to the method name: OrderByIf always asks for SortType.Asc and OrderByDescendingIf always asks for SortType.Desc.

I am leaving Take and Skip without conditional forms. Paging values are usually always present on a list page, and a page size of zero is already passed through unchanged today. Set and AddInsert are left alone as well, because skipping a column in an update is a different decision from skipping a filter. The request is about optional filtering and sorting, so I stop there.

The summary comment at the top of the class describes which calls return the query for chaining. It should mention that the condition and ordering calls have forms that take a flag and leave the builder untouched when the flag is false. Otherwise the comment stays true. Each new method carries the same kind of Chinese summary and parameter notes as its neighbours, plus a short English comment on the skip behaviour, in the style the method bodies already use.

A test should pin down both branches for each method, and GetSql is the easiest way to observe them. With the flag false, the SQL from GetSql must equal the SQL of the same query built without that call. With the flag true, it must equal the SQL of the plain counterpart with the same expression. A further case should chain WhereIf(false, …).AndIf(true, …) and compare it with a plain And on a fresh query, so the "subset, same order" promise is covered. For ordering, a test should check that OrderByDescendingIf(true, …) produces the same SQL as OrderByDescending with the same expression.

@@ -5,6 +5,9 @@
  * calls such as SelectList, Count, Update or Insert first set the statement kind on the builder,
  * then hand the whole builder to the DBContext, which runs it and returns the result. GetSql and
  * GetCommand only read the current builder, so they reflect whatever has been built so far.
+ * The condition and ordering calls also have forms that take a bool first; when it is false
+ * they leave the builder untouched and just return this query, so optional filters can stay
+ * in one chain.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,22 @@
             return this;
         }
         /// <summary>
+        /// 按条件增加where条件，condition为false时不做任何处理
+        /// </summary>
+        /// <param name="condition">为true时才添加条件</param>
+        /// <param name="express">关系表达式，如 u.Name=="Test"</param>
+        /// <returns>创建SQL器</returns>
+        public IObjectQuery<T> WhereIf(bool condition, Expression<Func<T, bool>> express)
+        {
+            // Forwards to Where only when condition is true; otherwise the builder is left as it
+            // is and express is never translated.
+            if (condition)
+            {
+                return Where(express);
+            }
+            return this;
+        }
+        /// <summary>
         /// and关系查询
         /// </summary>
         /// <param name="express">关系表达式，如 u.Name=="Test"</param>
@@ -74,6 +93,22 @@
             return this;
         }
         /// <summary>
+        /// 按条件进行and关系查询，condition为false时不做任何处理
+        /// </summary>
+        /// <param name="condition">为true时才添加条件</param>
+        /// <param name="express">关系表达式，如 u.Name=="Test"</param>
+        /// <returns>创建SQL器</returns>
+        public IObjectQuery<T> AndIf(bool condition, Expression<Func<T, bool>> express)
+        {
+            // Forwards to And only when condition is true. A skipped earlier WhereIf is not made
+            // up for here; the builder gets the same calls as hand-written if statements would give.
+            if (condition)
+            {
+                return And(express);
+            }
+            return this;
+        }
+        /// <summary>
         /// or关系查询
         /// </summary>
         /// <param name="express">关系表达式，如 u.Name=="Test"</param>
@@ -81,6 +116,21 @@
         public IObjectQuery<T> Or(Expression<Func<T, bool>> express)
         {
             _SqlBuilder = _SqlBuilder.Or(express);
+            return this;
+        }
+        /// <summary>
+        /// 按条件进行or关系查询，condition为false时不做任何处理
+        /// </summary>
+        /// <param name="condition">为true时才添加条件</param>
+        /// <param name="express">关系表达式，如 u.Name=="Test"</param>
+        /// <returns>创建SQL器</returns>
+        public IObjectQuery<T> OrIf(bool condition, Expression<Func<T, bool>> express)
+        {
+            // Forwards to Or only when condition is true; otherwise nothing reaches the builder.
+            if (condition)
+            {
+                return Or(express);
+            }
             return this;
         }
         /// <summary>
@@ -97,6 +147,21 @@
             return this;
         }
         /// <summary>
+        /// 按条件排序（OrderBy），condition为false时不做任何处理
+        /// </summary>
+        /// <param name="condition">为true时才添加排序</param>
+        /// <param name="express">对象属性表达式,如 u=>u.Vist</param>
+        /// <returns>创建SQL器</returns>
+        public IObjectQuery<T> OrderByIf(bool condition, Expression<Func<T, object>> express)
+        {
+            // Forwards to OrderBy (always Asc) only when condition is true, keeping call order.
+            if (condition)
+            {
+                return OrderBy(express);
+            }
+            return this;
+        }
+        /// <summary>
         /// 降序排序（OrderByDescending）
         /// </summary>
         /// <param name="express">对象属性表达式,如 u=>u.Vist</param>
@@ -104,6 +169,21 @@
         public IObjectQuery<T> OrderByDescending(Expression<Func<T, object>> express)
         {
             _SqlBuilder = _SqlBuilder.OrderBy(express, SortType.Desc);
+            return this;
+        }
+        /// <summary>
+        /// 按条件降序排序（OrderByDescending），condition为false时不做任何处理
+        /// </summary>
+        /// <param name="condition">为true时才添加排序</param>
+        /// <param name="express">对象属性表达式,如 u=>u.Vist</param>
+        /// <returns>创建SQL器</returns>
+        public IObjectQuery<T> OrderByDescendingIf(bool condition, Expression<Func<T, object>> express)
+        {
+            // Forwards to OrderByDescending (always Desc) only when condition is true.
+            if (condition)
+            {
+                return OrderByDescending(express);
+            }
             return this;
         }
         /// <summary>
